A person's profile fills gaps on its own. When the disability degree, early pension years, required pension, years of lack after a death, pension years or occupation are not stored, it supplies a value, and a missing target capital for a child reads as 0 on first load. Nothing tells a caller that this happened, so a consultant can take an assumption for the client's own answer. Callers should be able to ask, for each of these, whether it was really entered, and whether the pension figures rest on any assumption. The figures themselves must not change.

Load mixes two kinds of value in the same properties. Some come from what the person stored, and others are put in by the class because nothing was stored. Once Load has finished, both look alike. EarlyPensionYears is 2 when the field is missing and also 2 when somebody typed 2, and no member of the profile separates the two cases.

The cause is the way the fallback is written. An expression such as GetInt(EARLY_PENSION_YEARS) ?? 2 asks whether there is a value and discards the answer in the same step. The knowledge I need already exists for a moment inside Load, so the change is mostly about keeping it. The disability degree loses it in a slightly different way, because a 0 from FirstOrDefault is overwritten with 1.

This matters because the results leave the class as plain numbers and text. The profile is built for printing, for the savings summary and for the budget simulation, the summary takes TargetCapitalChild directly as its optimal capital, and the consulting view passes Occupation on. A caller could compare the occupation with the placeholder text, but that ties it to a literal, and for the numbers a comparison with the default cannot work at all, since the default is also a legitimate answer.

I considered making the figures nullable and letting callers apply the defaults. That would break code that reads them as plain integers, and it would spread the defaults over several places. A list of names of assumed fields is another possibility, but then callers match on strings. One boolean beside each figure is plainer, fits a class that already exposes many Is... properties, and leaves every existing member with its type and value. So I add seven flags, such as IsPensionYearsAssumed, each with a private setter like those of Occupation and Reserves.

For the four integers with defaults I read the field once into a local, set the flag from HasValue and then apply the same fallback with ??. Keeping ?? also keeps the constant lookup lazy: REQUIRED_PENSION_DEFAULT, YEARS_OF_LACK_DEFAULT and PENSION_YEARS_DEFAULT are still asked for only when the field has no value. A helper taking the default as an argument would fetch them every time, and one taking a delegate would be heavier than the few lines it saves.

Take a person with no early pension years stored. Today EarlyPensionYears is 2 and that is all a caller learns. With the change it is still 2 and IsEarlyPensionYearsAssumed is true. If the person stored 2, the figure is again 2 but the flag is false. That pair is exactly what cannot be told apart now.

The disability degree needs a decision. A stored 0 and a missing item both reach the check as 0, and both become 1. I mark both as assumed, because in both cases the 1 comes from the class and not from the person. A stored 1 gives 1 with the flag false, and a stored 3 stays 3 with the flag false. The flag has to be taken before the value is raised, otherwise it would never be true.

Text that does not parse is the awkward case. The comment over the defaults says GetInt returns 0 for it, so the default is skipped. I leave that figure alone, and the flag is false, because no default was used. The flag therefore means that the class supplied the value, and it does not promise that the stored text was sensible. I extend the comment to say so. Occupation follows the same idea: only null brings in the placeholder, so an empty text is kept and counts as entered.

The child's target capital has no default of its own. When the field is missing the property is simply not assigned, which leaves 0 after the first load and the previous value after a later one. I keep that and set IsTargetCapitalChildAssumed after the condition, on every call, so a repeated Load cannot leave a stale flag behind. The other flags are also assigned unconditionally for the same reason.

For the pension part I add one combined answer, HasAssumedPensionFigures, so that a printout or screen can decide on a single remark. It is true when the required pension or the pension years were assumed. The early pension years join in only when IsEarlyPensionRequired is set, since a default for an early pension nobody asked for probably has no bearing on the plan. I leave the disability degree, the years of lack and the child's capital out of it, because they concern other questions and would make the remark appear too often to be useful. Whether and how callers present it is their choice, and nothing they read today is affected.

A test should pin both halves for each field: the figure is what it was before, and the flag follows the source. The pairs worth having are missing against a stored 2 for the early years, a stored 0 against a stored 1 for the disability degree, null against empty text for the occupation, and unparseable text giving 0 with the flag false. For the combined answer, a person with the required pension and pension years stored but no early years should give false without the early pension flag and true with it. One more case should call Load again after the child's capital has been stored, and expect the flag to turn false.

@@ -3,7 +3,9 @@
  * loads the cached profile fields. Load then sums this person's household budget values into
  * incomes, expenses and reserves, and reads flags, year counts and defaults through the base Get
  * methods. Sums come from the budget service, while the Christmas expense and the settings come
- * from the profile dictionary.
+ * from the profile dictionary. Where a field is not filled in and the class supplies the value,
+ * the matching Is...Assumed property is set, so that callers can tell an assumption from an
+ * answer.
  */
 using System;
 using System.Linq;
@@ -56,8 +58,10 @@
 			Reserves = x.Where(p => p.ItemKey == RESERVE_1 || p.ItemKey == RESERVE_LI || p.ItemKey == RESERVE_SOME).Sum(p => p.ItemValue);
 
 			DisabilityDegree = x.Where(p => p.ItemKey == DISABILITY_DEGREE).Select(p => p.ItemValue).FirstOrDefault();
-			// A missing degree gives FirstOrDefault's 0, which is raised to 1.
-			if (DisabilityDegree == 0) DisabilityDegree = 1;
+			// A missing degree gives FirstOrDefault's 0, which is raised to 1. A stored 0 is raised
+			// as well, so both count as assumed.
+			IsDisabilityDegreeAssumed = DisabilityDegree == 0;
+			if (IsDisabilityDegreeAssumed) DisabilityDegree = 1;
 
 			// Employees count as having sickness compensation even when the payer flag is off.
 			IsSicknessCompensation = GetBool(PAYS_SICKNESS_INSURANCE) || GetBool(IS_EMPLOYEE);
@@ -67,13 +71,27 @@
 			IsRentIncomeConsidered = GetBool(IS_RENT_INCOME_CONSIDERED);
 
 			// The defaults apply only for a missing field or a null value. Unparseable text gives
-			// 0 from GetInt and skips the default.
-			EarlyPensionYears = GetInt(EARLY_PENSION_YEARS) ?? 2;
-			RequiredPensionValue = GetInt(REQUIRED_PENSION_VALUE) ?? (int)CalculationConstants.Instance.GetConstant("REQUIRED_PENSION_DEFAULT");
-			LackYearsInCaseOfDeath = GetInt(LACK_DEATH_YEARS) ?? (int)CalculationConstants.Instance.GetConstant("YEARS_OF_LACK_DEFAULT");
-			PensionYears = GetInt(PENSION_YEARS) ?? (int)CalculationConstants.Instance.GetConstant("PENSION_YEARS_DEFAULT");
+			// 0 from GetInt and skips the default, so that 0 is not marked as assumed.
+			var earlyPensionYears = GetInt(EARLY_PENSION_YEARS);
+			IsEarlyPensionYearsAssumed = !earlyPensionYears.HasValue;
+			EarlyPensionYears = earlyPensionYears ?? 2;
 
-			Occupation = GetString(OCCUPATION) ?? "[neznámá profese]";
+			var requiredPensionValue = GetInt(REQUIRED_PENSION_VALUE);
+			IsRequiredPensionValueAssumed = !requiredPensionValue.HasValue;
+			RequiredPensionValue = requiredPensionValue ?? (int)CalculationConstants.Instance.GetConstant("REQUIRED_PENSION_DEFAULT");
+
+			var lackYears = GetInt(LACK_DEATH_YEARS);
+			IsLackYearsInCaseOfDeathAssumed = !lackYears.HasValue;
+			LackYearsInCaseOfDeath = lackYears ?? (int)CalculationConstants.Instance.GetConstant("YEARS_OF_LACK_DEFAULT");
+
+			var pensionYears = GetInt(PENSION_YEARS);
+			IsPensionYearsAssumed = !pensionYears.HasValue;
+			PensionYears = pensionYears ?? (int)CalculationConstants.Instance.GetConstant("PENSION_YEARS_DEFAULT");
+
+			// Only null brings in the placeholder; an empty text is kept and counts as entered.
+			var occupation = GetString(OCCUPATION);
+			IsOccupationAssumed = occupation == null;
+			Occupation = occupation ?? "[neznámá profese]";
 			
 			// When the field is missing, TargetCapitalChild keeps its previous value, which is 0
 			// on the first load.
@@ -82,6 +100,8 @@
 			{
 				TargetCapitalChild = cap.Value;
 			}
+			// Set on every load, so a repeated Load leaves no stale flag.
+			IsTargetCapitalChildAssumed = !cap.HasValue;
 		}
 
 		public int TargetCapitalChild { get; protected set; }
@@ -100,5 +120,29 @@
 
 		public string Occupation { get; private set; }
 		public int Reserves { get; private set; }
+
+		// Each flag is true when the person's profile holds no value for the figure and the one
+		// offered here was supplied by Load.
+		public bool IsDisabilityDegreeAssumed { get; private set; }
+		public bool IsEarlyPensionYearsAssumed { get; private set; }
+		public bool IsRequiredPensionValueAssumed { get; private set; }
+		public bool IsLackYearsInCaseOfDeathAssumed { get; private set; }
+		public bool IsPensionYearsAssumed { get; private set; }
+		public bool IsOccupationAssumed { get; private set; }
+
+		// There is no default for this one: the capital is 0, or the value of an earlier load.
+		public bool IsTargetCapitalChildAssumed { get; private set; }
+
+		// True when the pension figures rest on at least one assumption. The early pension years
+		// count only for a person who requires an early pension.
+		public bool HasAssumedPensionFigures
+		{
+			get
+			{
+				return IsRequiredPensionValueAssumed
+					|| IsPensionYearsAssumed
+					|| (IsEarlyPensionRequired && IsEarlyPensionYearsAssumed);
+			}
+		}
 	}
 }
